Quantity picking keeps three pieces of state together: the picked row, where its token starts and how long it is. Today every click branch, in both methods that handle quantity picks, updates those values and the caret by hand, and every reset repeats the same assignments. One missed line would make the next click overwrite the wrong text. Make this bookkeeping consistent and stated only once. Resulting formulas, caret positions, replace-or-append decisions and row highlighting must stay as they are. The one accepted difference is that a pick writes its final text to the box once, without an intermediate write.

The quantity side of this picker lives on three static fields that only make sense as a group: `_cantPickIndex`, `_cantPickTokenStart` and `_cantPickTokenLength`. Together they say which row was picked last and which span of the box text a follow-up click may overwrite. If one of them drifts from the other two, the next click cuts the wrong characters out of the user's formula.

At present nothing keeps the group together except repetition. The same three assignments that end a replace cycle stand in `SetActiveCantBox`, `NotifyCantKeyDown`, `NotifyCantTextInput`, `FinalizeCantPick` and `CancelCantPick`. The opposite operation, writing a token and remembering where it went, is spelled out three times in `ApplyCantPick` and four times in `PickCantCell`. Each copy sets the text, some or all of the fields, and the caret.

The copies are also not quite alike, which makes them slow to check. The replace branches leave the start alone because it does not move. The fresh-formula branches put the caret at `box.Text.Length`, others at start plus token length. The tail of `ApplyCantPick` first uses `_cantPickTokenStart` and `_cantPickTokenLength` as scratch variables for the span to be removed, then stores the span of the new token in them. For a moment the fields mean something other than what they mean everywhere else.

All of those branches are really one operation: take a base text, replace a span of some length at some start with the token for a row, remember the token's span, and place the caret after it. A fresh formula is the base text "+" with an empty span at 1. Insertion after an operator is the current text with an empty span at the caret. A consecutive pick uses the remembered span. Appending is the text plus "+" with an empty span at its end. So I want one private `WriteCantToken` that takes the base text, start, length and row index, and one `ResetCantPickState` for the opposite direction.

I consider going further and merging the branch decisions of `ApplyCantPick` and `PickCantCell`, since their shapes look so similar. I decide against it because their order differs. `ApplyCantPick` tests the replace case before the whole-selection case, while `PickCantCell` starts with whole selection and blank text. With a remembered pick and a fully selected box, the first can replace only the token and the second starts over. `PickCantCell` also trims before comparing with "0" and "0,00", and the other does not. Those are visible results, so each method keeps its own conditions and only the writing is shared.

Another option is a small record or struct holding the three values. That would make an inconsistent group harder to express, but it would reach into other readers of these fields, and it still would not remove the repeated text and caret handling. Two private methods fit this static class better and leave the fields as they are.

A concrete run helps. The box holds "12,5", the caret is at the end, no pick is in progress, and `ApplyCantPick` receives index 2. Today the last branch sets the box to "12,5+", stores start 5 and length 0, then reads the box back and inserts the token, giving "12,5+C3" with length 2 and the caret at 7. With the helper, the branch passes "12,5+" as base text, 4 + 1 as start and 0 as length. The box becomes "12,5+C3", the stored span is 5 and 2, and the caret is again at 7.

If the next click has index 11, the character before the caret is "3", so no operator is involved and the remembered span is used. Today the two characters at 5 are removed and "C12" goes in, giving "12,5+C12" with length 3 and the caret at 8. The new call passes the same start and length and gets the same text and values. If the user then types "*", `NotifyCantTextInput` resets the group, and a pick of index 0 at caret 9 yields "12,5+C12*C1" before and after.

The one observable difference is in `ApplyCantPick` for an empty, zero or plain value. Today the box text is assigned twice there, first with the bare "+" join and then with the token. Anything listening to text changes is told about a half-built formula such as "12,5+". Afterwards it sees only the finished text. `PickCantCell` already assigns once in the corresponding cases, so the two become consistent, and the final text is identical. Whether a listener in the view relies on the intermediate value still has to be checked, though I would find that surprising.

The clamping needs care. The replace branches limit the removed length to what is left of the text and never let it go below zero. I express both limits as `Math.Clamp(length, 0, text.Length - start)`. That call throws if the upper limit is negative, so the start must not lie beyond the text. The replace branches guard this with `_cantPickTokenStart <= text.Length`, the caret is already clamped to the text, a selection start lies within it, and the other starts are computed from the base text itself. For a shrunken text such as "+C" with a stale span of 1 and 3, one character is removed, exactly as today.

The last branch of `PickCantCell` also contains a condition that can never matter. It leaves out the join when the text ends with "+", "-", "*" or "/", but any such text has already made `EndsWithOperator` true and gone through the operator branch. By the time the append branch is reached, the join is always "+". I can therefore pass `text + "+"` directly, which is the same expression the other method uses, and the comment about a single join stays true.

The resets are simpler. `FinalizeCantPick` and `CancelCantPick` call `ClearCantPickHighlight` first and then clear the group, and I keep that order and the clearing of `_activeCantBox` that follows. In `CancelCantPick` the order also matters with respect to `RemoveCantPickToken`, because the inserted token has to be taken out before its span is forgotten. The reset stays after it.

Public signatures do not move, so callers are unaffected. The view hands its active box, the row index, the rows, the grid and the quantity column to `ApplyCantPick`, and forwards key presses and typed text to the two notify methods. All of that compiles and behaves as before. The token local in both pick methods disappears because the helper derives "C" plus the one-based row number from the index it stores, so the text and the index cannot disagree.

Tests would need a WPF `TextBox` on an STA thread. They should pin text and caret for each branch in both methods: empty box, "0,00", whole selection, partial selection, caret after an operator, trailing operator with the caret at 0, consecutive picks across a change in token length, and a plain value. They should also cover the case where the methods differ, a remembered pick with everything selected, so that nobody later unifies the order by accident. A final check could count text changes for a pick on "12,5" and expect one.

@@ -106,12 +106,37 @@
             _cantOriginalText = box.Text ?? "";
         }
 
+        ResetCantPickState();
+    }
+
+    /// <summary>
+    /// Ends the replace cycle: forgets the picked row and the token span, so the next click starts
+    /// a new term.
+    /// </summary>
+    private static void ResetCantPickState()
+    {
         _cantPickIndex = -1;
         _cantPickTokenStart = -1;
         _cantPickTokenLength = 0;
     }
 
     /// <summary>
+    /// Writes text into the box with the given span replaced by the row's token, remembers that
+    /// token for the next click and leaves the caret after it: "5+" with start 2, length 0 and
+    /// row 0 becomes "5+C1". The start must lie within the text; the length is clamped to it.
+    /// </summary>
+    private static void WriteCantToken(TextBox box, string text, int start, int length, int rowIndex)
+    {
+        var token = $"C{rowIndex + 1}";
+        var len = Math.Clamp(length, 0, text.Length - start);
+        box.Text = text.Remove(start, len).Insert(start, token);
+        _cantPickTokenStart = start;
+        _cantPickTokenLength = token.Length;
+        _cantPickIndex = rowIndex;
+        box.CaretIndex = start + token.Length;
+    }
+
+    /// <summary>
     /// Comma and semicolon count as operators because they separate arguments; '(' counts but ')'
     /// does not, so a pick after a closing parenthesis is joined with a '+'.
     /// </summary>
@@ -131,9 +156,7 @@
             or Key.Multiply or Key.Add or Key.Subtract or Key.Divide
             or Key.OemPlus or Key.OemMinus)
         {
-            _cantPickIndex = -1;
-            _cantPickTokenStart = -1;
-            _cantPickTokenLength = 0;
+            ResetCantPickState();
         }
     }
 
@@ -149,9 +172,7 @@
         {
             if (IsOperatorChar(text[i]))
             {
-                _cantPickIndex = -1;
-                _cantPickTokenStart = -1;
-                _cantPickTokenLength = 0;
+                ResetCantPickState();
                 return;
             }
         }
@@ -235,9 +256,7 @@
     public static void FinalizeCantPick(IReadOnlyList<CubicacionRowVm>? rows, DataGrid? grid = null)
     {
         ClearCantPickHighlight(rows, grid);
-        _cantPickIndex = -1;
-        _cantPickTokenStart = -1;
-        _cantPickTokenLength = 0;
+        ResetCantPickState();
         _activeCantBox = null;
     }
 
@@ -259,9 +278,7 @@
             RemoveCantPickToken(tb);
 
         ClearCantPickHighlight(rows, grid);
-        _cantPickIndex = -1;
-        _cantPickTokenStart = -1;
-        _cantPickTokenLength = 0;
+        ResetCantPickState();
         _activeCantBox = null;
     }
 
@@ -292,7 +309,6 @@
         if (box is null || rows is null || rows.Count == 0)
             return;
         newIndex = Math.Clamp(newIndex, 0, rows.Count - 1);
-        var token = $"C{newIndex + 1}";
         var text = box.Text ?? "";
         var caret = Math.Clamp(box.CaretIndex, 0, text.Length);
         // && binds tighter than ||, so this is true when the character before the caret is an
@@ -303,12 +319,7 @@
         // newIndex 4 becomes "+C5".
         if (!fromOperator && _cantPickIndex >= 0 && _cantPickTokenStart >= 0 && _cantPickTokenStart <= text.Length)
         {
-            var len = Math.Min(_cantPickTokenLength, text.Length - _cantPickTokenStart);
-            var cur = text.Remove(_cantPickTokenStart, Math.Max(len, 0)).Insert(_cantPickTokenStart, token);
-            box.Text = cur;
-            _cantPickTokenLength = token.Length;
-            _cantPickIndex = newIndex;
-            box.CaretIndex = _cantPickTokenStart + _cantPickTokenLength;
+            WriteCantToken(box, text, _cantPickTokenStart, _cantPickTokenLength, newIndex);
             UpdateCantGridHighlight(newIndex, rows, grid, col);
             return;
         }
@@ -316,11 +327,7 @@
         // When the whole text is selected, it is replaced by a fresh formula such as +C2.
         if (box.SelectionLength > 0 && box.SelectionLength == text.Length)
         {
-            box.Text = "+" + token;
-            _cantPickTokenStart = 1;
-            _cantPickTokenLength = token.Length;
-            _cantPickIndex = newIndex;
-            box.CaretIndex = box.Text.Length;
+            WriteCantToken(box, "+", 1, 0, newIndex);
             UpdateCantGridHighlight(newIndex, rows, grid, col);
             return;
         }
@@ -328,42 +335,21 @@
         if (fromOperator)
         {
             // With the caret at 0 but a trailing operator, the token goes at the end of the text.
-            _cantPickTokenStart = caret > 0 ? caret : text.Length;
-            _cantPickTokenLength = 0;
+            WriteCantToken(box, text, caret > 0 ? caret : text.Length, 0, newIndex);
         }
         else if (box.SelectionLength > 0)
         {
-            _cantPickTokenStart = box.SelectionStart;
-            _cantPickTokenLength = box.SelectionLength;
+            WriteCantToken(box, text, box.SelectionStart, box.SelectionLength, newIndex);
         }
         else if (string.IsNullOrEmpty(text) || text == "0" || text == "0,00")
         {
-            box.Text = "+";
-            text = "+";
-            _cantPickTokenStart = 1;
-            _cantPickTokenLength = 0;
+            WriteCantToken(box, "+", 1, 0, newIndex);
         }
         else
         {
             // Otherwise the existing value stays as the first term and a '+' join is appended.
-            var join = "+";
-            text += join;
-            box.Text = text;
-            _cantPickTokenStart = text.Length;
-            _cantPickTokenLength = 0;
-        }
-
-        // This shared insertion removes the selected span, if any, and writes the token: "5+" with
-        // start 2 and length 0 becomes "5+C1".
-        var cur2 = box.Text ?? "";
-        var ins = Math.Clamp(_cantPickTokenStart, 0, cur2.Length);
-        var len2 = Math.Min(_cantPickTokenLength, cur2.Length - ins);
-        var final = cur2.Remove(ins, Math.Max(len2, 0)).Insert(ins, token);
-        box.Text = final;
-        _cantPickTokenStart = ins;
-        _cantPickTokenLength = token.Length;
-        _cantPickIndex = newIndex;
-        box.CaretIndex = _cantPickTokenStart + _cantPickTokenLength;
+            WriteCantToken(box, text + "+", text.Length + 1, 0, newIndex);
+        }
 
         UpdateCantGridHighlight(newIndex, rows, grid, col);
     }
@@ -634,7 +620,6 @@
         if (box is null || rows is null || rowIndex < 0 || rowIndex >= rows.Count)
             return;
 
-        var token = $"C{rowIndex + 1}";
         var text = box.Text ?? "";
 
         // 1) Fully selected / blank -> fresh formula: +C{n}
@@ -643,11 +628,7 @@
             || text.Trim() == "0"
             || text.Trim() == "0,00")
         {
-            box.Text = "+" + token;
-            _cantPickTokenStart = 1;
-            _cantPickTokenLength = token.Length;
-            _cantPickIndex = rowIndex;
-            box.CaretIndex = box.Text.Length;
+            WriteCantToken(box, "+", 1, 0, rowIndex);
         }
         else
         {
@@ -657,32 +638,17 @@
             var afterOperator = caret > 0 && IsOperatorChar(text[caret - 1]) || EndsWithOperator(text);
             if (afterOperator)
             {
-                var at = caret > 0 ? caret : text.Length;
-                box.Text = text.Insert(at, token);
-                _cantPickTokenStart = at;
-                _cantPickTokenLength = token.Length;
-                _cantPickIndex = rowIndex;
-                box.CaretIndex = at + token.Length;
+                WriteCantToken(box, text, caret > 0 ? caret : text.Length, 0, rowIndex);
             }
             else if (_cantPickIndex >= 0 && _cantPickTokenStart >= 0 && _cantPickTokenStart <= text.Length)
             {
                 // 2) Consecutive click on a different row (no operator typed in between): REPLACE.
-                var len = Math.Min(_cantPickTokenLength, text.Length - _cantPickTokenStart);
-                box.Text = text.Remove(_cantPickTokenStart, Math.Max(len, 0)).Insert(_cantPickTokenStart, token);
-                _cantPickTokenLength = token.Length;
-                _cantPickIndex = rowIndex;
-                box.CaretIndex = _cantPickTokenStart + token.Length;
+                WriteCantToken(box, text, _cantPickTokenStart, _cantPickTokenLength, rowIndex);
             }
             else
             {
                 // 3) First pick after a value: ALWAYS APPEND a new term after a single '+' join.
-                var join = (text.EndsWith('+') || text.EndsWith('-') || text.EndsWith('*') || text.EndsWith('/')) ? "" : "+";
-                var tokenStart = text.Length + join.Length;
-                box.Text = text + join + token;
-                _cantPickTokenStart = tokenStart;
-                _cantPickTokenLength = token.Length;
-                _cantPickIndex = rowIndex;
-                box.CaretIndex = box.Text.Length;
+                WriteCantToken(box, text + "+", text.Length + 1, 0, rowIndex);
             }
         }
 
